Tagging a converted file can leave the "getting tags" progress dialog open forever, or take the whole application down. If the output file is gone by the time the worker checks it, the worker returns without closing the dialog. An exception from the analysis escapes the worker thread. An artwork address that cannot be fetched aborts the rest of the tag handling without a word: the tags form is not refreshed and the result message and log are skipped. Whatever goes wrong, the dialog must close and the result code must be reported. A failed artwork should only cost the artwork.

The tagging flow has two threads. StartTagging creates tagsForm2, starts a worker on TagWorkerThreadEntry, and then blocks in ShowModal. The only thing that ends that modal loop is the worker calling CloseForm at the very end of ProcessConversionTags. Any path that leaves ProcessConversionTags early therefore leaves the UI stuck behind a modal progress dialog. So does any exception thrown before that last block.

There are three such paths today. The first is the early return: when File.Exists(item.OutFilePath) is false, the else branch just returns. StartTagging checks the same condition before the thread starts, but the file can disappear in between. A null item, which is what "ConvItem as ConversionItem" gives for a wrong argument, throws right at that check. The second path is m.Analyze, which is called bare on the worker thread. If it throws, nothing catches it. An unhandled exception on a non-UI thread ends the process, so the user loses the app rather than just the tags. The third path is subtler. The try around HandleTagResult swallows everything, including exceptions thrown on the UI thread and re-raised by Invoke. So the dialog does close, but anything that fails part way through is lost.

That third case is real in CopyEntriesToTags. pb.Load(artworkFileUrl) fetches the image synchronously, and an unreachable or non-image address throws. That exception skips the rest of CopyEntriesToTags, so GetTagsForm().Update(m) never runs. It then leaves TaggingFinished and HandleTagResult, so the MessageBox for the code and the Log.Error line never run either. It comes back through Invoke to the worker, where the empty catch drops it. Take an analysis that returns 1287 and an artwork URL that fails. Today the artist and title are set on the TagsInfo, but the visible form is not refreshed, no S500145 message appears, and nothing is logged. The PictureBox created for the download is also never disposed.

I want every exit from the worker to close the dialog. The obvious shape is to wrap the whole method body in try/finally. That would re-indent every line of the method for little gain, because the method has exactly two exits: the early return and the end. I would rather move the closing into one small private method and call it on both exits. The end of the method keeps its existing comment about the worker closing the form itself, which stays true. The early branch gets a short comment explaining why it must close the form even though there is nothing to analyze. The branch condition also gains an item != null test, so a null argument takes the same path instead of throwing.

For Analyze, I catch the exception locally and turn it into a result code, so it is reported like any other failed analysis. I need a code that HandleTagResult does not treat specially. Its switch names 1287, 1288 and 1289, and everything else that is nonzero falls to the default case, which shows dvs.S500146. It is also logged, unlike 0. A private constant of -1 meets both conditions. I set f to null in that catch, because whatever Analyze put into the DictHelper before throwing cannot be trusted. TaggingFinished already returns early when f is null, so no half-filled entries are copied onto the item's tags. I also log the exception message, since otherwise only "retCode = -1" would show why the analysis failed.

Take a worker whose Analyze throws. Today the process ends and the dialog never closes. With the catch in place, r is -1 and f is null. HandleTagResult moves to the UI thread, TaggingFinished does nothing, the S500146 message appears, the error line is logged with retCode = -1, and then the worker closes the dialog. Now take an output file that vanished after StartTagging checked it. Today the modal dialog stays forever. Now the else branch closes it and returns.

For the artwork, the right scope is the artwork alone. The tags set just before it (artist, title, album, genre, year, track) are good data and should survive. I wrap the load, save and registration in a try/catch that logs the failure and leaves m.Artworks and ArtworkFileName as they were. A finally disposes the PictureBox. The disposal is safe because SaveArtworkToFile has already written the image to disk by then, and m only keeps the file name. With this in place, the 1287 example above updates the visible form, shows S500145 and logs the retCode line, with an extra log line for the artwork.

The same reasoning applies one level up, in HandleTagResult. A failure while the tags are copied should not hide the result code, because the code is the more important information for the user. I wrap the TaggingFinished call in its own try/catch that logs and carries on to the existing e == 0 and silent checks. This changes something a caller can notice. The caller that calls HandleTagResult directly with silent set to true would, until now, get such an exception raised to it. Now it gets a log line instead, and the call returns normally. I think that is correct: the tags are a best-effort fill, not an operation the caller can recover from.

HandleTagResult's final log line reads ad.Title without a check. The Info of a conversion item is passed in with "as TagsInfo", so ad can be null. In that case the log line throws after the message box has been shown, and the log entry for the failure is lost. That matters more now that the analysis-exception path leads straight into this line. I make it write the title only when ad exists, so the line is always written. Concatenating a null string gives nothing in its place, so with a title present the text is exactly as before.

TagWorkerThreadEntry gets a last guard. ProcessConversionTags now handles its own failures, but CloseForm itself, or anything else unexpected, could still throw on the worker thread and end the process. A try/catch that logs with the method's existing "Main.SetupConvItemThread" prefix keeps the worker from ever taking the application down. The begin and end debug lines stay around it.

I leave some things alone on purpose. The order of events stays the same: copy, then the message for the code, then the log, then closing the dialog. So do the codes that show which message, the silent behaviour, and StartTagging's creation of the form before the thread starts. SaveArtworkToFile already returns null on its own failures, and File.Exists(null) is false, so that part of the artwork path needed nothing beyond the surrounding catch.

Tests should pin down the following. A vanished output file, or a null item, closes the progress form and shows no message. An Analyze that throws results in the general failure message and a log entry with retCode = -1, and copies no tags. An artwork URL that fails to load still leaves artist, title and the other fields set, still refreshes the visible tags form, and still shows the message for the analysis code. A TagsInfo-less item with a nonzero code still produces its log line. Codes 0, 1288 and 1289 behave exactly as before.

@@ -91,22 +91,41 @@
             }
         }
 
+        // Result code handed to HandleTagResult when Analyze throws instead of returning a code. It
+        // is none of the codes handled there by name, so the general failure message is shown.
+        private const int TagAnalysisFailedCode = -1;
+
         private void ProcessConversionTags(ConversionItem item)
         {
             DictHelper f = null;
-            if(File.Exists(item.OutFilePath))
+            if(item != null && File.Exists(item.OutFilePath))
             {
                 f = new DictHelper();
             }
             else
             {
+                // There is nothing to analyze, but StartTagging still waits in ShowModal until the
+                // progress form is closed.
+                this.CloseTagsProgressForm();
                 return;
             }
             int r = 0;
             RockIdHelper m = new RockIdHelper();
             // Analyze runs on the worker thread, and its return code drives the messages in
             // HandleTagResult.
-            r = m.Analyze(item.OutFilePath, f);
+            // An exception from Analyze must not escape the worker thread, which would end the
+            // process and leave the progress form open; it is reported like a failed analysis and
+            // its partial results are dropped.
+            try
+            {
+                r = m.Analyze(item.OutFilePath, f);
+            }
+            catch(Exception ex)
+            {
+                Log.Error("ProcessConversionTags: analysis of " + item.OutFilePath + " failed: " + ex.Message);
+                r = TagAnalysisFailedCode;
+                f = null;
+            }
             // Any exception raised while the tags are handled, including ones thrown on the UI
             // thread through Invoke, is swallowed here so that the progress form below is still
             // closed.
@@ -119,6 +138,15 @@
             }
             // The worker closes the progress form itself; StartTagging creates it before the thread
             // starts and shows it modally after.
+            this.CloseTagsProgressForm();
+        }
+
+        /// <summary>
+        /// Closes the progress form shown by StartTagging. The worker calls it on every way out of
+        /// ProcessConversionTags, since ShowModal blocks until then.
+        /// </summary>
+        private void CloseTagsProgressForm()
+        {
             if(this.tagsForm2 != null)
             {
                 this.tagsForm2.CloseForm();
@@ -131,7 +159,16 @@
         private void TagWorkerThreadEntry(object ConvItem)
         {
             Log.Debug("Main.SetupConvItemThread: begin");
-            this.ProcessConversionTags(ConvItem as ConversionItem);
+            // ProcessConversionTags handles its own failures; this is the last guard, since an
+            // exception left unhandled on a worker thread ends the process.
+            try
+            {
+                this.ProcessConversionTags(ConvItem as ConversionItem);
+            }
+            catch(Exception ex)
+            {
+                Log.Error("Main.SetupConvItemThread: " + ex.Message);
+            }
             Log.Debug("Main.SetupConvItemThread: end");
         }
 
@@ -164,7 +201,16 @@
                 this.Invoke(new TagsErrorHandler(this.HandleTagResult), new object[] { ad, e, f, silent });
                 return;
             }
-            this.TaggingFinished(ad, f);
+            // A failure while the tags are copied is logged and does not hide the message and log
+            // for the result code below.
+            try
+            {
+                this.TaggingFinished(ad, f);
+            }
+            catch(Exception ex)
+            {
+                Log.Error("HandleTagResult: copying tags failed: " + ex.Message);
+            }
             if(e == 0)
             {
                 return;
@@ -185,7 +231,7 @@
                     MessageBox.Show(this.GetTagsForm(), dvs.S500146, dvs.S500082);
                     break;
             }
-            Log.Error("TryToSaveTags() ad.Title = " + ad.Title + ", retCode = " + e);
+            Log.Error("TryToSaveTags() ad.Title = " + (ad != null ? ad.Title : null) + ", retCode = " + e);
         }
 
         /// <summary>
@@ -273,13 +319,26 @@
                 // then written to disk, and it is registered as the original artwork only if the
                 // returned path exists.
                 pb = new PictureBox();
-                pb.Load(artworkFileUrl);
-                fileName = this.SaveArtworkToFile(pb.Image);
-                if(File.Exists(fileName))
-                {
-                    m.Artworks.Add(ArtworkType.Original, fileName);
-                    m.Artworks.UsableArtwork = ArtworkType.Original;
-                    m.ArtworkFileName = fileName;
+                try
+                {
+                    pb.Load(artworkFileUrl);
+                    fileName = this.SaveArtworkToFile(pb.Image);
+                    if(File.Exists(fileName))
+                    {
+                        m.Artworks.Add(ArtworkType.Original, fileName);
+                        m.Artworks.UsableArtwork = ArtworkType.Original;
+                        m.ArtworkFileName = fileName;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // An artwork that cannot be fetched or read leaves the artwork as it was; the
+                    // tags set above are kept and still shown in the form below.
+                    Log.Error("CopyEntriesToTags: artwork not loaded from " + artworkFileUrl + ": " + ex.Message);
+                }
+                finally
+                {
+                    pb.Dispose();
                 }
             }
             // The form shows the filled tags only while it is visible; otherwise the fields are
